The error code table stores a locale with every entry, but it gives callers no way to ask for the entry that suits a given locale. Anyone who wants the text for a code has to walk all rows, compare code, type GUID and locale by hand, and invent their own fallback when the exact locale is missing. We want the table to answer this itself: the closest entry, its description, and the locales a code is entered under. A regional locale should fall back to its language, then to an entry without a locale. Existing members must behave as before.

AddErrorCode takes a code, a description, a type GUID and a locale, so the table is plainly meant to hold several translations of one code. On the reading side, though, the typed route is the indexer, which hands back the row at a given position in Rows. The information needed to choose a translation is stored, but the choice itself is left to whoever loops over the rows.

That matters because the choice is not trivial. A caller has to decide what identifies an entry, what to do when "en-US" is wanted and only "en" exists, and how to treat an entry with no locale at all. If each caller settles this alone, two screens can show different texts for the same code. The rule belongs next to the data, in the table that owns the columns.

I take the identity of an entry to be the code together with the type GUID. AddErrorCode asks for both, and the same code string can probably appear under more than one type, so looking up by code alone could return a text from the wrong type. The new lookups therefore require both values. Guid.Empty needs no special treatment: the comment on AddErrorCode says it is stored as given, so asking for Guid.Empty finds exactly those entries.

For the locale I want the most specific entry that still covers the request. GetLocaleRank expresses that as a number: the length of the entry's locale when it equals the request or is a leading part of it that ends at a separator, zero when the entry has no locale, and minus one when it does not fit. FindClosestRow keeps the row with the highest rank, so a single pass over Rows is enough and no chain of candidate locales has to be built.

Take three entries for code "101" under one type GUID: locale "en" with "Not found", locale "en-US" with no description, and a null locale with "Unknown error". Today a caller who wants "en-US" gets an enumerator over all three and must sort it out. If it stops at the first row whose code matches, it gets the "en" row purely because that one was entered first. With the new lookup, the ranks are 2, 5 and 0, and FindErrorCode returns the "en-US" row.

The same data shows why the description needs its own method. The "en-US" row wins as a row, yet it has no text to show. GetErrorDescription passes over entries whose description is null or empty, so the remaining ranks are 2 and 0 and the answer is "Not found". Returning the row and returning the text are different questions, and folding them together would either hide the unfinished row from an editor or show a blank message to a user.

For "fr-CA" on that data, "en" and "en-US" both rank minus one and the entry without a locale ranks zero, so both lookups land on "Unknown error". A request for "eng" also must not pick up "en": the prefix matches, but the next character is "g" and not a separator, so the rank is minus one. That boundary check is easy to forget in a hand-written loop, and it is a good reason to have the rule in one place.

I considered walking up through CultureInfo parents instead. The column is a free string, and I have no guarantee that every stored value is a culture name the platform knows; an unknown name could throw in the middle of looking up an error message. Some parents are also not simple prefixes, which would make the result harder to predict from the stored data. Comparing the strings keeps the rule readable. I accept both the hyphen and the underscore as the boundary, since which one the stored data uses still has to be checked. The two are not treated as equal to each other, so "en_US" does not match an "en-US" entry.

A filter expression through the table's Select is another option, but it means quoting the code into an expression string, and ranking the locales would still need a loop afterwards. A sorted view would give faster searches, but it adds state that has to follow the columns whenever they are rebound. An error code list is probably small, so a plain pass over Rows is the better trade for now.

Rows keeps a row that has been marked deleted until the changes are accepted, and reading its current values throws. IsEntryFor therefore looks at RowState before it touches any column, so a pending delete simply makes the entry disappear from the lookups and a broader locale takes over. RemoveErrorCodeRow takes the row out of Rows altogether, so it needs nothing extra.

Null values need care too. A row from NewErrorCode can be filled in partly and then added, so the code or the type GUID may be missing. A row without a code never matches, not even when the caller passes null, and a missing type GUID is not equal to any Guid, including Guid.Empty. A missing locale is read as an empty string, so null and empty mean the same thing both in the data and in the request. Asking with a null locale only finds the entry without one.

Codes are compared exactly and locales without regard to case. A code is an identifier, and I do not want "e1" and "E1" to merge silently, while locale names are commonly written in mixed case. Nothing in the table stops two entries from sharing code, type and locale; in that case the first in row order wins, because only a strictly higher rank replaces the current choice. GetErrorCodeLocales follows the same view: it lists each locale once, ignoring case, in row order, and reports a missing one as an empty string.

The existing members keep their signatures and behaviour, so the data class that constructs the table and the row class that reads its columns are unaffected. The one thing that gains meaning is leaving out the locale in AddErrorCode: such an entry now serves as the fallback for every other locale. That deserves a sentence in its comment, because whoever enters the data has to know it, and the overview at the top of the file should mention the lookups as well. The only import I need is the generic collections namespace, for the list of locales.

Tests should pin down the order from exact locale to language to no locale, and the null result when nothing fits. They should also cover "eng" against "en", a blank description giving way to a broader one while FindErrorCode still returns the closer row, a deleted row being ignored without an exception, the same code under two type GUIDs, the first of two identical entries winning, and the locale list for a code entered as both "en-US" and "en-us".

@@ -3,11 +3,14 @@
  * auto-incremented id, a resource GUID, the code, its description, a type GUID and a locale. The
  * public and identity constructors build the columns through InitClass, while the serialization
  * constructor and Clone only re-bind the cached column fields through InitVars. Generic row events
- * from the base table are passed on as typed events after the base handling has run.
+ * from the base table are passed on as typed events after the base handling has run. Lookups by
+ * code, type GUID and locale choose the entry with the closest locale and fall back to the entry
+ * that has none.
  */
 namespace Brareza.SoftwareManagement.DataClasses
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using Brareza.Resource;
@@ -139,7 +142,8 @@
 
 		/// <summary>
 		/// The row is in Rows as soon as this returns, so change events fire during the call, and a
-		/// SIFTypeGuid of Guid.Empty is stored as it is given.
+		/// SIFTypeGuid of Guid.Empty is stored as it is given. An entry with a null or empty Locale
+		/// is the fallback for every locale that has no closer entry.
 		/// </summary>
 		public ErrorCodeRow AddErrorCode(string ErrorCode, string ErrorDescription, Guid SIFTypeGuid, string Locale)
 		{
@@ -156,6 +160,30 @@
 										Locale};
 			this.Rows.Add(rowErrorCodeDetailsRow);
 			return rowErrorCodeDetailsRow;
+		}
+
+		/// <summary>
+		/// Returns the entry whose locale is closest to the requested one, or null when none fits.
+		/// A request for "en-US" takes an "en-US" entry first, then "en", then one without a locale;
+		/// a null or empty Locale only finds the entry without one.
+		/// </summary>
+		public ErrorCodeRow FindErrorCode(string ErrorCode, Guid SIFTypeGuid, string Locale)
+		{
+			return this.FindClosestRow(ErrorCode, SIFTypeGuid, Locale, false);
+		}
+
+		/// <summary>
+		/// Entries without a description are passed over, so an unfinished translation does not hide
+		/// the text of a broader locale. The result is null when no fitting entry has a text.
+		/// </summary>
+		public string GetErrorDescription(string ErrorCode, Guid SIFTypeGuid, string Locale)
+		{
+			ErrorCodeRow row = this.FindClosestRow(ErrorCode, SIFTypeGuid, Locale, true);
+			if (row == null)
+			{
+				return null;
+			}
+			return ((string)(row[this.columnErrorDescription]));
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -230,6 +258,27 @@
 		{
 			return ((ErrorCodeRow)(this.NewRow()));
 		}
+
+		/// <summary>
+		/// Lists the locales a code is entered under, in row order and each once regardless of case.
+		/// An entry without a locale is reported as an empty string.
+		/// </summary>
+		public string[] GetErrorCodeLocales(string ErrorCode, Guid SIFTypeGuid)
+		{
+			List<string> locales = new List<string>();
+			foreach (ErrorCodeRow row in this.Rows)
+			{
+				if (this.IsEntryFor(row, ErrorCode, SIFTypeGuid))
+				{
+					string locale = this.GetEntryLocale(row);
+					if (!locales.Exists(delegate(string known) { return string.Equals(known, locale, StringComparison.OrdinalIgnoreCase); }))
+					{
+						locales.Add(locale);
+					}
+				}
+			}
+			return locales.ToArray();
+		}
 		
 		/// <summary>
 		/// Overriding this is what makes NewRow produce ErrorCodeRow instances, which the casts in
@@ -293,5 +342,69 @@
 		{
 			this.Rows.Remove(row);
 		}
+
+		private ErrorCodeRow FindClosestRow(string ErrorCode, Guid SIFTypeGuid, string Locale, bool needsDescription)
+		{
+			string requested = (Locale == null) ? string.Empty : Locale;
+			ErrorCodeRow closest = null;
+			int closestRank = -1;
+			foreach (ErrorCodeRow row in this.Rows)
+			{
+				if (!this.IsEntryFor(row, ErrorCode, SIFTypeGuid))
+				{
+					continue;
+				}
+				if (needsDescription && string.IsNullOrEmpty(row[this.columnErrorDescription] as string))
+				{
+					continue;
+				}
+				// Only a strictly closer locale takes over, so the first of two equal entries wins.
+				int rank = GetLocaleRank(requested, this.GetEntryLocale(row));
+				if (rank > closestRank)
+				{
+					closest = row;
+					closestRank = rank;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Deleted rows stay in Rows until the changes are accepted and their values cannot be read,
+		/// so the state is checked before any column.
+		/// </summary>
+		private bool IsEntryFor(ErrorCodeRow row, string ErrorCode, Guid SIFTypeGuid)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			string code = row[this.columnErrorCode] as string;
+			return code != null && string.Equals(code, ErrorCode, StringComparison.Ordinal) && SIFTypeGuid.Equals(row[this.columnSIFTypeGuid]);
+		}
+
+		private string GetEntryLocale(ErrorCodeRow row)
+		{
+			string locale = row[this.columnLocale] as string;
+			return (locale == null) ? string.Empty : locale;
+		}
+
+		/// <summary>
+		/// The rank is the length of the matching locale, 0 for an entry without one and -1 for no
+		/// match. A partial match has to end at a separator, so "en" covers "en-US" but not "eng".
+		/// </summary>
+		private static int GetLocaleRank(string requested, string candidate)
+		{
+			if (!requested.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+			if (candidate.Length > 0 && requested.Length > candidate.Length
+				&& requested[candidate.Length] != '-' && requested[candidate.Length] != '_')
+			{
+				return -1;
+			}
+			return candidate.Length;
+		}
 	}
 }
